When the last mission is finished, the end screen always shows the total time and the best time as two plain lines. A player who has just set a record gets no sign of it; they have to compare the two numbers themselves. The screen should say clearly when this run became the new saved best time for mission 10, and say nothing otherwise.

In Start the screen reads the stored best for mission 10 into BestSec and BestMin. It copies the run's time out of Copter's static fields. It then writes the run's time back as the new best in two cases: when BestSec is 0f, meaning nothing is stored yet, or when minutes1 is below BestMin, or equal to it with seconds1 at or below BestSec. Both writes sit inside an if(Level1 == 10 ) guard. Afterwards, for mission 10, the best is read again, so the BEST TIME label in OnGUI shows the stored value. Start knows at that moment whether a record was set, but it keeps no note of it, and OnGUI has no way to tell.

The cleanest fix is a private bool that records the outcome right where the save happens. I set it inside the two existing Level1 == 10 blocks, next to the SetFloat calls. That way it is true exactly when a new best is written and never for any other mission count. I could instead compare seconds1/minutes1 with BestSec/BestMin inside OnGUI. But after the re-read those values match on every save and on some non-saves too. OnGUI also runs several times per frame, so repeating the comparison there would be wasteful and easy to get wrong. Deciding once in Start and only reading the flag in OnGUI avoids both problems.

For the display I add one more label in the same layout as the others: placed at Screen.width*0.4f across, sized 0.18f by 0.09f. I place it at Screen.height*0.3f, just above the MISSION line at 0.4f. A lower slot would run into the play-again button, which sits near (2.6f*Screen.height)/3-25. To make it stand out, I build the style as a copy of font1 using new GUIStyle(font1) and change only the text colour to Color.yellow. The existing labels keep their white font1 unchanged.

Edge cases follow the existing save rule exactly. The first finish, with nothing stored, counts as a new best, because that run's time is what gets saved. A tie also counts, because the <= comparison overwrites on an equal time. If Level1 is anything other than 10, nothing is saved and the flag stays false. One existing quirk remains untouched: a stored best of exactly 0 seconds is taken to mean "no best yet". That rule belongs to the save logic, not to this feature.

Here is an example. The stored best is 2 M 30 S and the run takes 2 M 10 S. Today the screen shows TOTAL TIME : 2 M : 10 S and BEST TIME : 2 M : 10 S with no comment. With the change it also shows NEW BEST TIME ! above the mission line. If the same stored best meets a run of 3 M 5 S, nothing is saved, and both today and after the change the screen shows 3 M : 5 S against 2 M : 30 S with no banner. A test should pin down three things: the banner appears after a faster or first finish for mission 10, it does not appear after a slower one, and it never appears for other mission counts.

@@ -17,6 +17,7 @@
 	private float minutes1; //variable to store minutes
 	private float BestSec;
 	private float BestMin;
+	private bool NewBest; //true when this run was saved as the new best time
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +51,7 @@
 			{
 				PlayerPrefs.SetFloat("BestSecond10",seconds1);
 				PlayerPrefs.SetFloat("BestMinute10",minutes1);
+				NewBest = true;
 			}
 			
 		}
@@ -59,6 +61,7 @@
 			{
 				PlayerPrefs.SetFloat("BestSecond10",seconds1);
 				PlayerPrefs.SetFloat("BestMinute10",minutes1);
+				NewBest = true;
 			}
 			
 		}
@@ -94,6 +97,15 @@
 			
 		Rect BestTimeRect = new Rect(Screen.width*0.4f, Screen.height*0.7f, Screen.width*0.18f,Screen.height*0.09f);		
 		GUI.Label(BestTimeRect, "BEST TIME : " + BestMin.ToString() + " M : " + (int)BestSec + " S",  font1);
+		
+		// Shown only when this run was saved as the new best time.
+		if(NewBest)
+		{
+			GUIStyle NewBestFont = new GUIStyle(font1);
+			NewBestFont.normal.textColor = Color.yellow;
+			Rect NewBestRect = new Rect(Screen.width*0.4f, Screen.height*0.3f, Screen.width*0.18f,Screen.height*0.09f);
+			GUI.Label(NewBestRect, "NEW BEST TIME !", NewBestFont);
+		}
 		
 		
 		PlayAgain ();
